When the web app sends a "cdss" request that this service cannot handle, it usually gets no answer at all. That happens for an unknown request type, a missing "fun" and an unknown "fun" name, so the caller waits for a webapp_request_id that never comes back. Bad arguments fare little better. A recordData that is a string or number is quietly dropped, and a non-object patientInfo or userInfo comes back as a raw cast exception text. Every failed request should get a reply with data false and a message naming the offending value, and the device should not be called with bad input.

Today Run only looks at the type field. If it is "fun" the request goes to ExecFun; for anything else the method simply falls through. ExecFun then builds a result only when fun is present and equals "SwitchCDSSPage". For a missing fun, or any other name, result stays null, and the send block is guarded by `result != null`, so nothing is sent back. The web app tags each request with webapp_request_id and probably waits for a reply carrying it. For these three cases that reply never arrives, and nothing is written to the log either, so the caller learns nothing about why the request failed.

SwitchCDSSPage has two quieter problems. The recordData normalisation turns an array into itself and an object into a one-element array. Any other present token, such as a string or a number, falls through both branches and leaves recordDataArr empty. The device is then called with an empty array and the reply says data true, so a malformed request looks like a success. The patientInfo and userInfo casts sit inside the try. A string there throws an InvalidCastException, and the caller receives the framework's cast message. That message names JValue and JObject but not the field that was wrong, and the failure is logged as an error with a stack trace even though it is plain bad input.

I want every failure path to answer in the same form as the existing catch block. That form is data false plus a message, sent through the same action and webapp_request_id tagging. To make that possible outside ExecFun, I pull the send block into its own method. It takes the original param, so it can copy webapp_request_id, and the result. Run and ExecFun both call it. That method is also the natural place to note a reply that cannot be delivered because the socket is gone or unavailable. Today that case is indistinguishable from "nothing to send", so I log it as a warning with the request id.

A small NewResult helper builds the type/fun skeleton that SwitchCDSSPage currently writes by hand. A Fail helper sets data false and the message, logs a warning, and returns the same object, so each failure reads as a single return. Validation failures go to Warn rather than Error. They are caller mistakes, not faults in this client, and the real exception path in the catch keeps its log.Error and its e.Message unchanged.

I could have kept the null-result convention in ExecFun and only logged the unknown names. That still leaves the web app hanging, which is the actual harm, so I replace it with an explicit three-way branch: missing fun, SwitchCDSSPage, and unsupported fun. Reading fun once through `(string)param["fun"]` keeps today's semantics. That conversion yields null both for an absent key and for a JSON null, which is exactly what the old `param["fun"] != null && !string.IsNullOrEmpty(...)` test rejected.

For recordData I keep the two accepted shapes and, deliberately, the one lenient case that is clearly intended. A missing key, or an explicit JSON null, still means "no records" and gives an empty array. Only for JSON null is an explicit `Type != JTokenType.Null` test needed, because the indexer returns a JValue of type Null rather than a C# null. Every other token type now returns early with a message that names the field and the token type. The comment above the block describes the old "any other token type leaves the array empty" rule, so it has to be rewritten.

For patientInfo and userInfo a small CheckObjectParam returns null when the key is absent or holds a JObject, and otherwise returns a message naming the field. Absent keys are allowed because today `(JObject)null` passes null to the device without complaint. A JSON null, on the other hand, already throws today, because casting a JValue to JObject fails. I keep it as an error rather than widening what is accepted. I check patientInfo first and userInfo second, which matches the argument order, and I run both checks before the try so the device is never reached with a value that cannot be cast. The comment inside the try claims bad objects are reported through the exception message, which stops being true, so it now says the casts are safe and that only device exceptions reach the catch.

Take `{"type":"fun","fun":"Foo","webapp_request_id":"7"}`. Today nothing is sent. Afterwards the reply is `{"type":"fun","fun":"Foo","data":false,"message":"不支持的功能: Foo","action":"cdss","webapp_request_id":"7"}`. A request with `"recordData":"abc"` today reaches the device with an empty array and answers data true. Afterwards the device is not called, and the reply carries data false and "参数recordData必须是JSON对象或数组, 实际为String". A patientInfo of "x" still gets data false, but the message becomes "参数patientInfo必须是JSON对象, 实际为String" instead of the cast text.

Run gets the same treatment for an unsupported type. It replies with the type echoed, no fun key, data false and "不支持的请求类型: " followed by the type. A null type formats to an empty suffix, and assigning a null string into the JObject stores a JSON null, so nothing throws there. A missing fun gives type "fun" with no fun key and "缺少参数fun". I leave a null param itself alone; that is a matter for the caller, which passes `data as JObject`, and it is outside what this request-level reporting covers.

Callers are unaffected at the API level. They construct the service with a socket and a device and call Run, and neither signature changes. What the web app notices is the new replies for previously silent requests and the rejection of scalar recordData. Both belong to the intent, and both travel in the same message shape the app already parses for the catch case, so no new protocol field appears. The file header says Run accepts only "fun" and that the reply is sent if the connection is available. I extend it to say how unsupported requests are answered and that an undeliverable reply is logged.

Tests should cover an unknown type, a missing fun, a JSON-null fun and an unknown fun, each producing exactly one reply with data false and the matching message plus the echoed webapp_request_id. They should also check recordData as a string or number, asserting the device is not invoked; recordData missing or JSON null, where the device is invoked with an empty array; and patientInfo and userInfo as strings, as JSON null and as absent. Finally, a closed socket should produce no send and no exception.

@@ -1,7 +1,9 @@
 /*
  * Bridges "cdss" WebSocket requests to a CDSSDevice supplied by the caller. Run accepts only type
- * "fun", and ExecFun dispatches the SwitchCDSSPage call. The reply, tagged with action "cdss" and
- * the caller's webapp_request_id, is sent back on the same connection if it is still available.
+ * "fun", and ExecFun dispatches the SwitchCDSSPage call. Any other type, a missing fun or an
+ * unknown fun is answered with data false and a message naming the problem. The reply, tagged with
+ * action "cdss" and the caller's webapp_request_id, is sent back on the same connection if it is
+ * still available; otherwise the undelivered reply is logged.
  */
 using Newtonsoft.Json.Linq;
 using CNISClient.CDSS.CDSSInterface.Device;
@@ -35,6 +37,10 @@
             {
                 ExecFun(param);
             }
+            else
+            {
+                Send(param, Fail(NewResult(type, null), string.Format("不支持的请求类型: {0}", type)));
+            }
         }
 
         /// <summary>
@@ -43,51 +49,76 @@
         /// <param name="param"></param>
         private void ExecFun(JObject param)
         {
-            JObject result = null;
+            JObject result;
+            string fun = (string)param["fun"];
 
-            if (param["fun"] != null && !string.IsNullOrEmpty((string)param["fun"]))
+            if (string.IsNullOrEmpty(fun))
             {
-                string fun = (string)param["fun"];
-                if ("SwitchCDSSPage".Equals(fun)) result = this.SwitchCDSSPage(param);
+                result = Fail(NewResult("fun", null), "缺少参数fun");
+            }
+            else if ("SwitchCDSSPage".Equals(fun))
+            {
+                result = this.SwitchCDSSPage(param);
+            }
+            else
+            {
+                result = Fail(NewResult("fun", fun), string.Format("不支持的功能: {0}", fun));
             }
 
-            if (result != null && socket != null && socket.IsAvailable)
+            Send(param, result);
+        }
+
+        /// <summary>
+        /// 向Application发送应答, 连接不可用时记录未发送的应答
+        /// </summary>
+        private void Send(JObject param, JObject result)
+        {
+            if (socket == null || !socket.IsAvailable)
             {
-                result["action"] = "cdss";
-                result["webapp_request_id"] = param["webapp_request_id"];
-                string message = result.ToString();
-                socket.Send(message);
-                if (log.IsDebugEnabled) log.DebugFormat("发送消息, {0}", message);
+                log.WarnFormat("连接不可用, CDSS应答未发送, webapp_request_id={0}", param["webapp_request_id"]);
+                return;
             }
+
+            result["action"] = "cdss";
+            result["webapp_request_id"] = param["webapp_request_id"];
+            string message = result.ToString();
+            socket.Send(message);
+            if (log.IsDebugEnabled) log.DebugFormat("发送消息, {0}", message);
         }
 
         private JObject SwitchCDSSPage(JObject param)
         {
-            JObject result = new JObject();
-            result["type"] = "fun";
-            result["fun"] = "SwitchCDSSPage";
+            JObject result = NewResult("fun", "SwitchCDSSPage");
 
             JArray recordDataArr = new JArray();
             // recordData is normalized to an array: an array passes through and a single object
-            // becomes a one-element array. A missing value or any other token type leaves the
-            // array empty. For example, {"recordData":{"id":1}} reaches the device as [{"id":1}].
-            if (param["recordData"] != null)
+            // becomes a one-element array. A missing value or JSON null leaves the array empty; any
+            // other token type is rejected with data false and a message naming the actual type.
+            // For example, {"recordData":{"id":1}} reaches the device as [{"id":1}].
+            JToken recordData = param["recordData"];
+            if (recordData != null && recordData.Type != JTokenType.Null)
             {
-                if (param["recordData"] is JArray)
+                if (recordData is JArray)
                 {
-                    recordDataArr = (JArray)param["recordData"];
+                    recordDataArr = (JArray)recordData;
                 }
-                else if (param["recordData"] is JObject)
+                else if (recordData is JObject)
                 {
-                    recordDataArr.Add(param["recordData"]);
+                    recordDataArr.Add(recordData);
+                }
+                else
+                {
+                    return Fail(result, string.Format("参数recordData必须是JSON对象或数组, 实际为{0}", recordData.Type));
                 }
             }
 
+            string paramError = CheckObjectParam(param, "patientInfo") ?? CheckObjectParam(param, "userInfo");
+            if (paramError != null) return Fail(result, paramError);
+
             try
             {
-                // The casts of patientInfo and userInfo sit inside the try. A request where either
-                // is not a JSON object is therefore reported back as data false with the exception
-                // message, instead of escaping to ExecFun.
+                // patientInfo and userInfo have been checked above, so the casts cannot fail here;
+                // an exception from the device is reported back as data false with its message.
                 cdssDevice.SwitchCDSSPage((string)param["pageSource"], (string)param["recordType"], (string)param["recordAction"], (JObject)param["patientInfo"], (JObject)param["userInfo"], recordDataArr);
                 //推送返回数据
                 result["data"] = true;
@@ -101,6 +132,38 @@
             return result;
         }
 
+        /// <summary>
+        /// 创建应答对象
+        /// </summary>
+        private static JObject NewResult(string type, string fun)
+        {
+            JObject result = new JObject();
+            result["type"] = type;
+            if (fun != null) result["fun"] = fun;
+            return result;
+        }
+
+        /// <summary>
+        /// 将应答标记为失败并写入原因
+        /// </summary>
+        private static JObject Fail(JObject result, string message)
+        {
+            result["data"] = false;
+            result["message"] = message;
+            log.WarnFormat("CDSS请求处理失败, {0}", message);
+            return result;
+        }
+
+        /// <summary>
+        /// 检查参数为JSON对象或未提供, 不符合时返回错误信息
+        /// </summary>
+        private static string CheckObjectParam(JObject param, string name)
+        {
+            JToken token = param[name];
+            if (token == null || token is JObject) return null;
+            return string.Format("参数{0}必须是JSON对象, 实际为{1}", name, token.Type);
+        }
+
         
 
     }
